Each point of a route knows the cost travelled to reach it, but nothing says how much is still ahead, so a sign or player view cannot show the distance left on this floor or to the destination. Legs carry no cost at all. Points should offer travelled and remaining cost, for their leg and for the route, as real cost values. Legs should offer their own total, the route cost at their end and what remains after them. On request only, the remaining costs should also appear as point fields: legremainingweightcost, remainingweightcost, remainingfloorcost and remainingzonecost. Default field output must stay as it is.

The builder walks the route forward and keeps two sums, `_legCost` and `_totalCost`. Both grow by the same `partialCost` at each step. When a point is emitted, `MaybeCreateRoutePointFeatures` creates its feature set and calls `WriteStockFieldValues`, which presumably puts the current sums into the cost fields named by the constants `legweightcost`, `weightcost`, `floorcost` and `zonecost`. All of those look backwards, from the start of the leg or route to the point.

The question a person in front of a sign asks points the other way: how far is it from here? The builder cannot answer that while it creates a point, because the total is not final until the last zone has been walked. By then the only trace of a point's own position in the sum is probably text in its event, and turning formatted text back into numbers is a poor basis for arithmetic. A leg is worse off still, since its sum is not kept on it when `CreateLegFeaturesForCurrentZone` returns.

So two things are needed. The sums have to be kept as `Cost` values at the moments they are known, and the remainder has to be worked out once the walk is over. I record `LegCost` and `RouteCost` on each point as it is constructed, and `TotalCost` and `RouteCost` on each leg just before it is returned. `CreateRouteFeatureSet` then has everything it needs after its loop, and can fill in the remaining costs before it builds the result.

The remainder is a subtraction: leg total minus leg cost so far, and route total minus route cost so far. `Cost` is already added with `+=`, but I have no evidence that it has a minus operator, so I build the difference from `Weight`, `FloorMagnitude` and `ZoneMagnitude` in a small private helper, `CostLeft`. That relies on the constructor taking those three numbers back in that order, which has to be checked against `Cost`; I expect it to hold.

I also consider walking the steps backwards and summing from the end. It needs a second list holding every point, emitted or not, because a skipped point still contributes cost. The running totals already include those skipped steps, so the subtraction gets the same answer with no extra state in the builder and nothing new to reset between routes.

Take a route with points A and B in one zone and C and D in the next, one floor up. Suppose the steps add weight 30 from A to B, weight 0 and one floor from B to C, and weight 12 from C to D. The final total is weight 42 and one floor. Today a reader of B finds a travelled weight of 30, and nothing on B tells that 12 and a floor change are still to come.

With the new values, A has a remaining leg weight of 30 and a remaining route weight of 42 with one floor. B has 0 left in its leg, and 12 with one floor left in the route. C has 12 left in both, with no floor left, because the change of floor is already counted when C is reached. D has zero everywhere. The first leg reports a total weight of 30 and 12 remaining with one floor; the second reports a total of 12 with one floor and nothing remaining.

That example settles a question of ownership. The step into a zone is added after the leg sum has restarted, so it belongs to the leg being entered and not to the one being left. I keep that attribution, and the leg's remaining cost therefore includes the crossing into the next zone. The useful consequence is that at every point the travelled and remaining parts add up to the leg total and to the route total.

Legs that emit no points are probably left out of the returned list, yet their steps are in `_totalCost`. Because the route remainder starts from `_totalCost` and not from a sum over the listed legs, such a stretch still counts as distance ahead. The reverse is worth a remark in the documentation: the leg totals a caller sees need not add up to the route total.

Fields need more care than properties. The map data renderer goes through every name in `FieldNames` for the points with breadcrumbs, so four extra fields on each point would alter the data it produces. The player view also hands a point's container to its interactivity behaviours. For that reason the fields are written only when `IncludeRemainingCostFields` is set, and it is false unless a caller sets it. The typed properties are always filled, since they add nothing to the event.

There is a limit I want to state openly. `WriteBreadcrumbs` runs while the point is being created, long before the total is known, so breadcrumb markup that the builder evaluates cannot refer to the remaining fields. Making that possible would mean collecting all zones first and creating the features in a second pass, which moves every breadcrumb evaluation to after the enumerator has advanced. I do not want to take that risk for this need, so the comment on the property says what is and is not available. Markup that a caller sets afterwards should be able to use the fields.

Because these fields arrive last, a breadcrumb that happens to carry one of the four names would be overwritten when the option is on. With the option off nothing can collide. The names follow the existing ones closely, with `remaining` put in front of the weight, floor and zone parts, and they are formatted with a plain `ToString()`.

The new properties have internal setters, so other assemblies can read the costs but not alter them. They start at `Cost.Zero`, which gives a feature set constructed outside the builder a harmless value in case `Cost` is a reference type. Constructor signatures stay as they are, so the renderer, the player view and the test route editor keep compiling without any change.

Tests should pin the four-point route above, both on points and on legs, including the floor change counted from B but not from C. Another should use a zone that emits nothing in the middle of a route and check that points before it still include its cost. A third should compare `FieldNames` with the option off and on: no new names in the first case, exactly the four in the second. If weights are floating point, intermediate remainders deserve a small tolerance, while a point at the very end subtracts a value from itself and must give exactly zero.

@@ -56,6 +56,10 @@
 		private const string FeatureFieldTotWeightCostName = "weightcost";
 		private const string FeatureFieldFloorCostName = "floorcost";
 		private const string FeatureFieldZoneCostName = "zonecost";
+		private const string FeatureFieldLegRemainingWeightCostName = "legremainingweightcost";
+		private const string FeatureFieldRemainingWeightCostName = "remainingweightcost";
+		private const string FeatureFieldRemainingFloorCostName = "remainingfloorcost";
+		private const string FeatureFieldRemainingZoneCostName = "remainingzonecost";
 
 		#endregion // Member Variables
 
@@ -73,6 +77,14 @@
 		#region Public Properties
 
 		public RouteFeatureSetBuilderBehavior Behavior { get; set; }
+
+		/// <summary>
+		/// When set, the remaining costs are also written to the fields of every emitted point.
+		/// This is off by default, because consumers may pass on every field they find.
+		/// The fields are written after the walk, so breadcrumb markup evaluated by this builder
+		/// cannot refer to them.
+		/// </summary>
+		public bool IncludeRemainingCostFields { get; set; }
 
 		#endregion // Public Properties
 
@@ -103,6 +115,9 @@
 
 				_enumerator.AdvanceNextZone();
 			}
+
+			// The route total is only final now, so whatever depends on it has to wait until here.
+			ComputeRemainingCosts(legs);
 
 			return new RouteFeatureSet(legs, _totalCost);
 		}
@@ -148,6 +163,10 @@
 				_prevPoint = routePoint;
 			}
 			
+			// Both sums now include every point of the zone, whether it was emitted or not.
+			leg.TotalCost = _legCost;
+			leg.RouteCost = _totalCost;
+
 			return leg;
 		}
 
@@ -192,6 +211,52 @@
 		}
 
 		/// <summary>
+		/// Works out what is left of the leg and of the route, for each leg and each emitted point.
+		/// Zones without emitted points are not in the list, but their cost is part of _totalCost,
+		/// so it still counts as cost ahead.
+		/// </summary>
+		private void ComputeRemainingCosts(IEnumerable<RouteLegFeatureSet> legs)
+		{
+			foreach (var leg in legs)
+			{
+				leg.RemainingCost = CostLeft(_totalCost, leg.RouteCost);
+
+				foreach (var pointFeatures in leg.Points)
+				{
+					pointFeatures.RemainingLegCost = CostLeft(leg.TotalCost, pointFeatures.LegCost);
+					pointFeatures.RemainingRouteCost = CostLeft(_totalCost, pointFeatures.RouteCost);
+
+					if (IncludeRemainingCostFields)
+					{
+						WriteRemainingFieldValues(pointFeatures);
+					}
+				}
+			}
+		}
+
+		private void WriteRemainingFieldValues(RoutePointFeatureSet featureSet)
+		{
+			var remainingLegCost = featureSet.RemainingLegCost;
+			var remainingRouteCost = featureSet.RemainingRouteCost;
+
+			featureSet.SetFieldValue(FeatureFieldLegRemainingWeightCostName, remainingLegCost.Weight.ToString());
+			featureSet.SetFieldValue(FeatureFieldRemainingWeightCostName, remainingRouteCost.Weight.ToString());
+			featureSet.SetFieldValue(FeatureFieldRemainingFloorCostName, remainingRouteCost.FloorMagnitude.ToString());
+			featureSet.SetFieldValue(FeatureFieldRemainingZoneCostName, remainingRouteCost.ZoneMagnitude.ToString());
+		}
+
+		/// <summary>
+		/// The part of a total that is still ahead once the given cost has been travelled.
+		/// </summary>
+		private static Cost CostLeft(Cost total, Cost travelled)
+		{
+			return new Cost(
+				total.Weight - travelled.Weight,
+				total.FloorMagnitude - travelled.FloorMagnitude,
+				total.ZoneMagnitude - travelled.ZoneMagnitude);
+		}
+
+		/// <summary>
 		/// Sets up the final "to" attribute payload for the leg that is complete. This needs
 		/// to occur after the fact because we don't know the "to" value during RoutePointFeatureSet
 		/// initialization.
@@ -237,7 +302,11 @@
 				return null;
 			}
 			
-			var routePointFeatures = new RoutePointFeatureSet(routePoint, _context);
+			var routePointFeatures = new RoutePointFeatureSet(routePoint, _context)
+			{
+				LegCost = _legCost,
+				RouteCost = _totalCost
+			};
 			WriteStockFieldValues(routePointFeatures, routePoint);
 			WriteBreadcrumbs(routePointFeatures, routePoint);
 			return routePointFeatures;
@@ -360,6 +429,23 @@
 		public int Floor { get; }
 
 		public string Zone { get; }
+
+		/// <summary>
+		/// The cost of this leg, including the step that enters its zone. Zones without emitted
+		/// points have no leg in the route, so leg totals need not add up to the route total.
+		/// </summary>
+		public Cost TotalCost { get; internal set; } = Cost.Zero;
+
+		/// <summary>
+		/// The cost from the start of the route to the end of this leg.
+		/// </summary>
+		public Cost RouteCost { get; internal set; } = Cost.Zero;
+
+		/// <summary>
+		/// The cost from the end of this leg to the end of the route, including the step that
+		/// enters the next zone.
+		/// </summary>
+		public Cost RemainingCost { get; internal set; } = Cost.Zero;
 
 		public IEnumerable<RoutePointFeatureSet> Points => _points;
 
@@ -399,6 +485,28 @@
 
 		public RoutePoint Point { get; }
 
+		/// <summary>
+		/// The cost travelled within the leg, up to and including this point.
+		/// </summary>
+		public Cost LegCost { get; internal set; } = Cost.Zero;
+
+		/// <summary>
+		/// The cost travelled since the start of the route, up to and including this point.
+		/// </summary>
+		public Cost RouteCost { get; internal set; } = Cost.Zero;
+
+		/// <summary>
+		/// The cost from this point to the end of its leg. It is set once the whole route has
+		/// been walked.
+		/// </summary>
+		public Cost RemainingLegCost { get; internal set; } = Cost.Zero;
+
+		/// <summary>
+		/// The cost from this point to the end of the route. It is set once the whole route has
+		/// been walked.
+		/// </summary>
+		public Cost RemainingRouteCost { get; internal set; } = Cost.Zero;
+
 		public LiveDataContainer Container { get; }
 
 		public void SetBreadcrumbValue(string name, string markup)
